The adapter's text follows the drawn content, but nothing is announced when that content changes, so accessibility clients and TextChanged subscribers must poll. The owning control should be able to have the adapter announce its current text, with no announcement when the text is the same as last time.

The Text getter invokes _textGetter on every read and falls back to an empty string, so a reader always gets the current value. The cost is that the control stores no value and cannot tell when the result changes. If the getter returns "TOTAL 5.00" and later "TOTAL 7.50", a client that reads Text twice sees both, but a TextChanged subscriber hears nothing in between.

The owner probably knows when it redraws, so I let it tell the adapter through a new public method, NotifyTextChanged. Assigning the new string through the Text setter is no substitute: the base setter compares the assigned value with the overridden Text, finds them equal and raises nothing. A timer that polls the getter would add constant work and delay to every adapter, including those with no listener.

NotifyTextChanged reads Text once and compares it with _lastNotifiedText, so an owner can call it on every repaint without flooding clients. In the example, the first call raises TextChanged for "TOTAL 5.00", a repeated call raises nothing, and the call after the change raises it for "TOTAL 7.50". I send ValueChange rather than NameChange to accessibility clients, because it is the content that changes and not the control's identity. The field is updated before the event is raised, so a handler that calls the method again does not loop.

_lastNotifiedText starts as an empty string, so a first call on empty content stays silent, while a first call on existing text announces it. Without a window handle, AccessibilityNotifyClients does nothing, but TextChanged is still raised. The method belongs on the UI thread, like other control calls. Existing owners construct the adapter with a name, a getter, callbacks and a colour, and that keeps working; they get announcements only once they call the method. A test should count TextChanged for an empty first call, a new text, a repeated text and a return to empty.

@@ -13,6 +13,9 @@
     public class TextGetterAdapter : UserControl
     {
         private Func<string> _textGetter;
+
+        // Text announced by the latest NotifyTextChanged call; empty until something is announced.
+        private string _lastNotifiedText = "";
 
         private Action<MouseEventArgs> _onMouseDownEventHandler;
         private Action<EventArgs> _onClickEventHandler;
@@ -37,12 +40,28 @@
         public override string Text
         {
             // A null getter or a null result yields an empty string; text assigned through the
-            // setter is never returned.
+            // setter is never returned. A change in the result raises no event by itself; the
+            // owner reports it through NotifyTextChanged.
             get => _textGetter?.Invoke() ?? "";
             set
             {
                 base.Text = value;
             }
+        }
+
+        // To be called on the UI thread after the drawn content may have changed. Raises TextChanged
+        // and notifies accessibility clients only if the text differs from the last announced one.
+        public void NotifyTextChanged()
+        {
+            string text = Text;
+            if (text == _lastNotifiedText)
+            {
+                return;
+            }
+
+            _lastNotifiedText = text;
+            OnTextChanged(EventArgs.Empty);
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
         }
 
         public Action<MouseEventArgs> OnMouseDownAction => (e) => OnMouseDown(e);
